Most of the enums in this file have no explicit values, so each member's integer is simply its position. Several of them are statuses and modes whose integers are probably saved with orders and refunds: shipping mode, express print channel, approval stage, WMS cancel result, and the two refund state sets. Adding or reordering one member would silently renumber every later one and corrupt saved data. Please fix each of those integers at its current value and update the comments to match, without changing any value in use today. Enums that callers use by name should be left as they are.

Every enum in this file relies on implicit numbering. The header comment says so directly: no member has an explicit value, the integer is the position counted from zero, and inserting or reordering members shifts every later value. The doc comments inside the enums work around the same fact. In `EnumRefundOrder`, one warns that `ECRefundDeal018` is 6 and `ECRefundDeal016` is 8 even though the digits in the names suggest otherwise. In `EnumRefundOrderJD`, another records that `ECRefundDeal0410` is 9. The file is describing a fragility, not protecting against it.

That fragility only matters where the integer itself carries meaning. `EnumSysStatus` is an approval ladder from `unapprove` to `shipconfirm`. A status like that is usually stored on the order row and compared numerically, so "at least business-approved" checks probably read it as an int. `WMSCancelStatus` has two members, probably matched against an integer result from the warehouse side. `EnumShipMode` and `EnumExpressPrint` choose a logistics path and a print channel per order, which also looks like something saved as a number. The two refund enums are state machines whose values probably end up in the refund tables. For all of these, moving a member silently changes how existing rows are interpreted.

The other three enums are different. `enumCardType` is used by name: one of the model classes keys its permission dictionary on `enumCardType.PrintDoc.ToString()`. `EnumRefDataType` is also used by name, since the reference-data code compares a lower-cased template type string against `EnumRefDataType.tree.ToString()`. `EnumAuthCardEdit` has members named after permission codes, so they are almost certainly looked up by name. Giving these explicit numbers would suggest an integer contract they do not have and would double their size for no benefit. I leave them implicit and say in the header why they are treated differently.

For the six value-bearing enums, I write each member's current position as an explicit initialiser. `ECDeliver = 0` through `ProviderDeliver = 3`. `cnExpressPrint = 0` through `yyExpressPrint = 2`. `unapprove = 0` through `shipconfirm = 3`. `取消失败 = 0` and `取消成功 = 1`. `ECRefundDeal010 = 0` through `ECRefundDeal0220 = 11`. `ECRefundDeal041 = 0` through `ECRefundDeal0410 = 9`. Because each number equals the old position, nothing compiled against these enums changes. Every cast, comparison and stored row reads exactly as before. This is a guarantee about the future, not a renumbering.

There is an obvious alternative for the refund enums: make the numbers follow the digits in the names, so `ECRefundDeal016` would be 16 or `ECRefundDeal041` would be 41. That would look neater, but it changes every stored value, which is exactly the damage the task is meant to prevent. So the numbers keep declaration order. The odd ordering in `EnumRefundOrder`, where 018 and 019 come before 016 and 017, is preserved and now visible in the source instead of only in a comment.

One C# behaviour matters once explicit values exist. A member written without an initialiser takes the previous member's value plus one, and the compiler allows two members to share a value. So if someone later adds a bare `ECRefundDeal020,` right after `ECRefundDeal015 = 5,`, it quietly becomes 6, the same as `ECRefundDeal018 = 6`. Explicit values do not make mistakes impossible. They turn a silent renumbering of everything after the insertion point into a single local collision that is easy to spot. The header comment therefore states the rule: a new member takes the next unused value, and no existing value is reused or renumbered.

Here is a concrete example. Suppose a new Taobao state is added between `ECRefundDeal015` and `ECRefundDeal018`. With the present lines it gets 6, `ECRefundDeal018` moves to 7, and `ECRefundDeal0220` moves from 11 to 12. Every refund stored as "returned" or "cancelled" is now read as something else. With the new lines, the maintainer writes `ECRefundDeal0230 = 12`, and `ECRefundDeal018` stays 6 and `ECRefundDeal0220` stays 11 wherever the new member sits in the source. Similarly for `EnumSysStatus`: inserting a "warehouse approve" stage after `finapprove` would make `shipconfirm` 4 under the current code. With the new code `shipconfirm` stays 3, and the new stage must choose a value deliberately.

The comments have to follow the code. The header currently says no member has an explicit value, which becomes false, so I rewrite it. It will name which enums carry pinned values and why, give the rule for extending them, and explain that the card type, reference data and permission code enums keep implicit positional values because they are used by name. Everything it says about those three enums stays as true as it is now.

The `EnumSysStatus` doc comment says values run from 0 to 3 in declaration order. I reword it to say the values are fixed and in stage order, and the numbers stay the same. The `EnumRefundOrder` doc comment says values follow declaration order rather than the digits. I keep its two examples, which remain correct at 6 and 8, and make clear the numbers are now written out and match the original declaration order. The `EnumRefundOrderJD` doc comment about `ECRefundDeal0410` being 9 stays true, and I add that the next state takes 10 so the rule is stated where someone would add one.

The `WMSCancelStatus` doc comment already gives 0 and 1 for its members. With the initialisers written it simply agrees with the code, so I leave it unchanged. The `EnumAuthCardEdit` comment says `ECRefundDeal0220` is 5 there and 11 in `EnumRefundOrder`. Both numbers still hold: the first enum keeps positional numbering and the second now states 11 explicitly. That comment also needs no change.

I keep the file's layout. The trailing Chinese comments stay on each member. Where the original padded names so the comments line up in a column, as in `EnumShipMode`, `EnumExpressPrint` and `EnumSysStatus`, I shorten the padding so the comments stay in roughly the same column. The refund enums use the comment immediately after the comma, and that is kept too. Trailing commas on the last member stay wherever they already exist, such as `shipconfirm`, `ECRefundDeal0220` and `ECRefundDeal0410`, and `取消成功` still has none.

No call site needs to change. `enumCardType` and `EnumRefDataType` are not touched at all, so the `ToString()` uses keep producing "PrintDoc" and "tree". For the pinned enums, every name and every value is the same as before, so any `(int)` cast, `Enum.Parse`, `ToString`, switch or comparison elsewhere in the program behaves identically. Serialised forms, whether by name or by number, also stay the same.

A test should fix the contract in place. For each of the six pinned enums it should assert every member's integer, for example `(int)EnumRefundOrder.ECRefundDeal016 == 8`, `(int)EnumRefundOrderJD.ECRefundDeal0410 == 9` and `(int)EnumSysStatus.shipconfirm == 3`. It should also check that the values are distinct: the number of distinct values from `Enum.GetValues` should equal the number of names from `Enum.GetNames`. That catches the collision case the compiler allows. A smaller check can confirm that `EnumRefDataType.tree.ToString()` is still "tree" and that `enumCardType.Inspection` is still 35, to guard the enums deliberately left implicit.

The remaining edge case is the pair of Chinese identifiers in `WMSCancelStatus`. Initialisers on them are ordinary C#, and I leave the names exactly as they are, since any code that parses or prints them depends on those exact strings.

@@ -1,8 +1,13 @@
 /*
  * Declares the enums for shipping modes, express print channels, approval stages, WMS cancel
  * results, card types, reference data shapes, permission codes, and refund states for two
- * platforms. No member has an explicit value, so each one's underlying integer is its position
- * counted from zero. Inserting or reordering members therefore shifts every later value. The
+ * platforms. The shipping mode, express print, approval stage, WMS cancel and refund state
+ * enums give every member an explicit value equal to its former position counted from zero,
+ * because those integers can be stored and compared. A new member in one of them must take the
+ * next unused value, and an existing value must never be reused or renumbered; note that a
+ * member written without a value takes the previous member's value plus one and may collide.
+ * The card type, reference data and permission code enums are used by member name and keep
+ * implicit values, so their underlying integer is still the position counted from zero. The
  * inline comments give each member's meaning.
  */
 using System;
@@ -12,19 +17,19 @@
     #region 物流类型
     public enum EnumShipMode
     {
-        ECDeliver,              //电商物流
-        EnterpriseDeliver,      //非电商物流
-        WMSDeliver,             //库存物流
-        ProviderDeliver,        //供应商物流
+        ECDeliver = 0,          //电商物流
+        EnterpriseDeliver = 1,  //非电商物流
+        WMSDeliver = 2,         //库存物流
+        ProviderDeliver = 3,    //供应商物流
     }
     #endregion
 
     #region 物流公司打印-常量
     public enum EnumExpressPrint
     {
-        cnExpressPrint,         //快递公司打印
-        pddExpressPrint,        //平台发货单
-        yyExpressPrint,         //丰密云打印
+        cnExpressPrint = 0,     //快递公司打印
+        pddExpressPrint = 1,    //平台发货单
+        yyExpressPrint = 2,     //丰密云打印
     }
     #endregion
 
@@ -32,12 +37,13 @@
     public enum EnumSysStatus
     {
         /// <summary>
-        /// Values run from unapprove at 0 to shipconfirm at 3, in declaration order.
+        /// Values are fixed explicitly and run from unapprove at 0 to shipconfirm at 3, in stage
+        /// order. A new stage takes the next unused value instead of shifting the later ones.
         /// </summary>
-        unapprove,              //制单
-        bizapprove,             //业务审核
-        finapprove,             //财务审核
-        shipconfirm,            //物流确认
+        unapprove = 0,          //制单
+        bizapprove = 1,         //业务审核
+        finapprove = 2,         //财务审核
+        shipconfirm = 3,        //物流确认
     }
     #endregion
     #region WMS取消状态
@@ -46,8 +52,8 @@
         /// <summary>
         /// The members are Chinese identifiers for cancel failed (0) and cancel succeeded (1).
         /// </summary>
-        取消失败,
-        取消成功
+        取消失败 = 0,
+        取消成功 = 1
     }
     #endregion
     #region 枚举
@@ -124,22 +130,22 @@
     /// </summary>
     public enum EnumRefundOrder
     {
-        ECRefundDeal010,//未处理
-        ECRefundDeal011,//退款中
-        ECRefundDeal012,//商家已同意
-        ECRefundDeal013,//商家拒绝
-        ECRefundDeal014,//客户已退回
-        ECRefundDeal015,//未处理
+        ECRefundDeal010 = 0,//未处理
+        ECRefundDeal011 = 1,//退款中
+        ECRefundDeal012 = 2,//商家已同意
+        ECRefundDeal013 = 3,//商家拒绝
+        ECRefundDeal014 = 4,//客户已退回
+        ECRefundDeal015 = 5,//未处理
         /// <summary>
-        /// Values follow declaration order, not the digits in the name: ECRefundDeal018 is 6 and
-        /// ECRefundDeal016 is 8.
+        /// Values are fixed explicitly and keep the original declaration order, not the digits in
+        /// the name: ECRefundDeal018 is 6 and ECRefundDeal016 is 8. A new state takes 12.
         /// </summary>
-        ECRefundDeal018,//已退货
-        ECRefundDeal019,//已拒绝退货
-        ECRefundDeal016,//已发货
-        ECRefundDeal017,//已收货
-        ECRefundDeal0210,//已超时
-        ECRefundDeal0220,//取消
+        ECRefundDeal018 = 6,//已退货
+        ECRefundDeal019 = 7,//已拒绝退货
+        ECRefundDeal016 = 8,//已发货
+        ECRefundDeal017 = 9,//已收货
+        ECRefundDeal0210 = 10,//已超时
+        ECRefundDeal0220 = 11,//取消
     }
     #endregion
 
@@ -149,19 +155,20 @@
     /// </summary>
     public enum EnumRefundOrderJD
     {
-        ECRefundDeal041,//审核中
-        ECRefundDeal042,//审核完成
-        ECRefundDeal043,//京东收货完成
-        ECRefundDeal044,//已退款
-        ECRefundDeal045,//售后完成
-        ECRefundDeal046,//系统取消
-        ECRefundDeal047,//客户取消
-        ECRefundDeal048,//售后出库完成
-        ECRefundDeal049,//填写客户发运
+        ECRefundDeal041 = 0,//审核中
+        ECRefundDeal042 = 1,//审核完成
+        ECRefundDeal043 = 2,//京东收货完成
+        ECRefundDeal044 = 3,//已退款
+        ECRefundDeal045 = 4,//售后完成
+        ECRefundDeal046 = 5,//系统取消
+        ECRefundDeal047 = 6,//客户取消
+        ECRefundDeal048 = 7,//售后出库完成
+        ECRefundDeal049 = 8,//填写客户发运
         /// <summary>
-        /// ECRefundDeal0410 is last with value 9, following ECRefundDeal049 at 8.
+        /// ECRefundDeal0410 is last with value 9, following ECRefundDeal049 at 8. Values are fixed
+        /// explicitly, so a new state takes 10.
         /// </summary>
-        ECRefundDeal0410,//待初始化
+        ECRefundDeal0410 = 9,//待初始化
     }
     #endregion
 
